Shutting down the embedded WebDAV server cannot be bounded from our side. StopAsync only uses whatever token the caller passes in. Dispose always stops with no token, so a slow or stuck client, such as a large upload still streaming, can keep Dispose blocked until the host gives up on its own. We need an optional limit that callers can set on the host. It should cap how long StopAsync and Dispose wait for in-flight requests before the server is stopped forcibly. When the limit is not set, shutdown should behave exactly as it does today.

The host has two shutdown paths. StopAsync clears `_started` and forwards the caller's token straight to `_app.StopAsync(ct)`. Dispose checks `_started`, blocks on `_app.StopAsync()` with no token at all, swallows any exception, and then disposes the application. Cancelling the stop token is how an ASP.NET Core host is told to stop waiting for connections to drain. So Dispose never gets that signal, and StopAsync gets it only if every caller builds its own timeout token.

This matters for this host in particular. The constructor sets `MaxRequestBodySize` to null so that large uploads are not cut off. It also turns on synchronous IO because the response adapter writes and flushes synchronously. Long-running requests are therefore expected here, not unusual. A `using var host` in the agent ends in Dispose, but the agent calls StopAsync before that, and StopAsync clears `_started`, so on the normal path Dispose skips its own stop.

I want one setting that both paths respect. I will add a nullable `ShutdownTimeout` property on the host. Null is the default and adds no limit of its own, so any code that never touches the property keeps exactly today's behaviour. When it is set, both StopAsync and Dispose stop the app with a token that fires after that span.

One alternative is a new constructor parameter that configures the generic host's own shutdown option through the service collection. That would need a new dependency-injection import. It would also fix the value at construction, and it would add an optional parameter to the only constructor, which callers compile against. A property can be set at any point before stopping. It also keeps the two-argument constructor untouched, so `new KestrelWebDavHost(engine, url)` compiles and behaves as before. Another option is to hard-code a timeout inside Dispose, but that would silently change behaviour for everyone.

Both paths need the same token, so a small private helper builds it. The helper creates a linked source from the incoming token and calls `CancelAfter` with the timeout when one is set. The effective limit is then whichever fires first, the caller's token or the host's timeout. The host's own internal shutdown limit probably still applies on top, but this setting can only shorten the wait. Dispose passes `CancellationToken.None` to the helper, so when no timeout is set its token never fires, exactly as now. The source must be disposed after the stop completes so that the timer does not linger. That means StopAsync becomes an async method with a `using` around the await. It still returns `Task` with the same optional parameter, so `await host.StopAsync();` is unaffected. It still clears `_started` before stopping, so Dispose will not stop a second time.

The setter needs validation. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` but rejects any other negative span and anything past `int.MaxValue` milliseconds. Letting those through would make StopAsync throw at shutdown, far from where the bad value was set. So the setter throws `ArgumentOutOfRangeException` for them. Zero is allowed and means "stop forcibly right away". Infinite is accepted and behaves like null.

Two examples. First, `ShutdownTimeout` is 10 seconds and a client is mid-upload when Dispose runs. Today Dispose waits until the upload finishes or the host's own limit expires. With the new code the token fires after 10 seconds, the server aborts the remaining connection, any exception from that is swallowed as before, and `_app` is disposed. Second, the caller passes a token that cancels after 60 seconds while `ShutdownTimeout` is 5 seconds. Today StopAsync waits up to 60 seconds. With the new code the linked source fires at 5 seconds. If the timeout is left null, the linked token simply mirrors the caller's token, so the wait is again 60 seconds.

RunUntilCancelledAsync is deliberately left alone. It waits on `WaitForShutdownAsync`, which probably stops the host on its own with no token from us, and making it honour the timeout would mean reimplementing that wait. The agent calls StopAsync again after it returns, and that call now respects the limit. Forced cancellation may surface from StopAsync as an exception, just as a firing caller token can today. I will not catch it there, because callers of StopAsync should be able to see that the stop was not graceful. The file header mentions how shutdown works, so I will extend it to mention the optional limit. The comment in Dispose that says the call blocks on the stop task also needs to say the block is now bounded when a timeout is set.

Tests should pin several things. A negative span other than infinite is rejected, zero and infinite are accepted, and null is the default. A host started on a free loopback port with an engine request that never completes should return from Dispose within roughly the configured timeout. The same setup with no timeout should still be waiting when a short test deadline passes. A caller token that fires before the timeout should still cancel the stop.

@@ -2,7 +2,8 @@
  * Builds a minimal Kestrel web application at construction whose single terminal handler wraps
  * each HttpContext in the request and response adapters and hands them to the engine. Call
  * StartAsync to begin listening, RunUntilCancelledAsync to wait, and StopAsync or Dispose to shut
- * down; _started records whether Dispose must stop the server first.
+ * down; _started records whether Dispose must stop the server first. ShutdownTimeout optionally
+ * bounds how long StopAsync and Dispose wait for in-flight requests before stopping forcibly.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,7 @@
         private readonly WebApplication _app;
 
         private bool _started;
+        private TimeSpan? _shutdownTimeout;
         public KestrelWebDavHost(WebDavEngine engine, string url = DefaultUrl)
         {
             if (engine == null)
@@ -87,6 +89,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Upper bound on how long <see cref="StopAsync"/> and <see cref="Dispose"/> wait for
+        /// in-flight requests before the server is stopped forcibly. Null (the default) adds no
+        /// limit of its own; <see cref="Timeout.InfiniteTimeSpan"/> behaves the same way.
+        /// </summary>
+        public TimeSpan? ShutdownTimeout
+        {
+            get
+            {
+                return _shutdownTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _shutdownTimeout = value;
+            }
+        }
+
         public async Task StartAsync(CancellationToken ct = default(CancellationToken))
         {
             await _app.StartAsync(ct);
@@ -95,12 +120,28 @@
             _started = true;
         }
 
-        public Task StopAsync(CancellationToken ct = default(CancellationToken))
+        public async Task StopAsync(CancellationToken ct = default(CancellationToken))
         {
             // Cleared before stopping, so Dispose will not try to stop again even if this stop
             // throws.
             _started = false;
-            return _app.StopAsync(ct);
+            using (CancellationTokenSource source = CreateStopTokenSource(ct))
+            {
+                await _app.StopAsync(source.Token);
+            }
+        }
+
+        private CancellationTokenSource CreateStopTokenSource(CancellationToken ct)
+        {
+            // Fires when the caller's token does or when ShutdownTimeout elapses, whichever is
+            // first; cancelling the stop token makes the server abandon remaining requests.
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_shutdownTimeout.HasValue)
+            {
+                source.CancelAfter(_shutdownTimeout.Value);
+            }
+
+            return source;
         }
         public Task RunUntilCancelledAsync(CancellationToken ct)
         {
@@ -113,11 +154,14 @@
         {
             try
             {
-                // Blocks on the stop task; any exception from stopping is discarded so the
-                // application is still disposed below.
+                // Blocks on the stop task, for at most ShutdownTimeout when one is set; any
+                // exception from stopping is discarded so the application is still disposed below.
                 if (_started)
                 {
-                    _app.StopAsync().GetAwaiter().GetResult();
+                    using (CancellationTokenSource source = CreateStopTokenSource(CancellationToken.None))
+                    {
+                        _app.StopAsync(source.Token).GetAwaiter().GetResult();
+                    }
                 }
             }
             catch
